Clearing lines always earns the same flat 10 points per line, however it is done. A player who clears on placement after placement gets nothing more than one who clears once in a long while, so there is no reward for keeping a streak going and nothing for the game screen to celebrate. Consecutive clearing placements should earn a growing bonus, capped so it cannot run away. The game should be told when a streak grows or breaks, and the longest streak should be kept for the results. Scoring outside a streak must stay as it is.

Scoring today happens in two places. `tryAddPiece` adds one point per brick placed, and `tryClearCells` counts the full rows and full columns and adds `10 * totalLinesCleared` to `score`. Nothing is remembered from one call to the next. Whether the previous placement also cleared lines makes no difference, so a clear that extends a run of clears is worth exactly what an isolated clear is worth. The engine has no notion of a streak, and the game controller has nothing to react to beyond the bricks being cleared.

The game controller calls `tryClearCells` once, right after each successful `tryAddPiece`. One call to `tryClearCells` therefore stands for one placement. That makes the method the natural home for a streak counter. If a call finds at least one full line, the streak grows by one. If it finds none, the placement broke the streak and the counter goes back to zero. I keep the count in a public `combo` field next to `lines` and `level`, in the same style as those fields. I also keep `bestCombo`, the longest streak since `Init`, so a results screen can show it the way it can already show `lines`. `Init` resets both fields alongside `score` and `lines`, so a restarted level never inherits a streak from the previous one.

The bonus rule has to leave the first clear of a streak untouched. Otherwise ordinary play would score differently. In the rules test, a single clear of two lines after 19 placement points must still give 39, and two lines must still be counted. So the bonus is zero for a streak of one. From the second clear on, each line is worth an extra 5 points per step beyond the first clear. The step count is capped at 8 so a very long streak cannot inflate the score without bound. I put this rule in a small public static `comboBonus(comboCount, linesCleared)` beside the other public helpers. That keeps the arithmetic in one place, and a test can check the numbers directly without building a grid that clears lines several times in a row. The two numbers become public constants, `COMBO_POINTS_PER_LINE` and `MAX_COMBO_STEPS`, so the UI can describe the rule without repeating it.

Here are some worked values. Say a placement clears one line with no streak running. Today it earns 10. Afterwards `combo` is 1, the bonus is 0 and it still earns 10. The next placement clears two lines. Today that is 20. Now `combo` becomes 2, the step is 1, the bonus is 5 × 1 × 2 = 10, and the placement earns 30. A third clearing placement with one line has step 2, so it earns 10 + 10 = 20. Then a placement clears nothing. `combo` drops to 0 and the score does not move. A streak that reaches 12 and then clears one line earns a step of min(11, 8) = 8, so the bonus is 40 on top of the 10.

I add the base and the bonus to `score` in a single assignment. The `score` setter wraps anything above 9999999 back down by 9999999. With one assignment the wrap is applied once to the total, the same as it is applied once today, so a bonus that pushes the score over the limit wraps exactly as plain line points would.

The crossing-cell rule stays as it is. Rows and columns are still counted before either is cleared, so `totalLinesCleared` still counts a crossing cell's row and column separately. The bonus is multiplied by that same count, so a row and a column cleared together inside a streak earn two lines of bonus. The existing comment saying two rows and one column give 30 points is now only true outside a streak, so I qualify it to say the 30 points come before any streak bonus.

For notification I add an `OnCombo` event with its own argument type, `EventArgsCombo`, holding `combo`, `bonus` and `linesCleared`. The existing events use their own small argument classes, `EventArgsFillCells` and `EventArgsClearBricks`, so a separate class matches that pattern. I define it after the engine class because the engine is its only producer. The event fires in two situations. The first is when a clear brings the streak to 2 or more, and it carries the bonus just earned. The second is when a streak of at least 2 is broken, with `combo` 0 and no bonus. A streak of one is not worth announcing, and neither is the end of one. To detect the break I note `previousCombo` before updating the counter. The event is raised after `OnClearBricks`, so the controller can start its clear animation first and layer the streak display on top.

I considered putting the streak bookkeeping in `tryAddPiece`, since a placement is really what starts or breaks a streak. But `tryAddPiece` does not know whether lines will be cleared. That is only decided in `tryClearCells`, and the controller may run it later in the same frame. Keeping the counter where the line count is known avoids a split state in which a placement has happened but its result is not yet known. I also considered a bonus for many lines cleared at once in a single placement. That would change the 20 points the rules test expects for two lines, and it rewards a different thing than the streak this task is about, so I leave it out.

Edge cases need care. If `tryClearCells` is ever called twice for the same placement, a second call finds no full lines because the first already cleared them, and it resets the streak. That matches today's flow, since the controller calls it once per successful placement. Anyone calling it elsewhere needs to know that a call with no clear ends the streak, and I state this in the comment on the field. `comboBonus` returns 0 for a streak below 2 or for no lines, so it is safe to call with any counter value. Pulling the call out unconditionally would not be a problem.

Callers keep working. `tryClearCells` still returns nothing, the controller's call compiles unchanged, `score`, `lines`, `level` and `isFinished` keep their types and meaning, and the two existing events fire exactly as before. `OnCombo` is only raised when someone subscribes. The only observable difference is extra points on the second and later clears of a streak, which is what the task asks for.

The class summary describes the engine as handling scoring. I extend it to mention the streak bonus, so a reader of the class header learns that the score depends on more than the current placement.

A test should pin down several things. `comboBonus(1, n)` must be 0 for any n, `comboBonus(2, 2)` must be 10, and `comboBonus(12, 1)` must be 40 to show the cap. Clearing lines on two consecutive `tryClearCells` calls should raise `combo` to 2 and `bestCombo` to 2 and add the bonus to `score`. A call with nothing full in between should reset `combo` to 0, leave `bestCombo` alone, and raise `OnCombo` with `combo` 0 only if the streak had reached 2. `Init` should clear both counters. The existing assertion of 19 + 20 after a single two-line clear should keep passing, since that clear starts a streak and earns no bonus.

The single-clear case in the rules test is probably run as one `tryClearCells` after several placements. If that test instead clears lines on two calls in a row, its expected score would need the bonus added, so I will check its exact sequence when adding the new cases.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Game rules over one grid: placing pieces, clearing full lines, scoring, and deciding when the
-/// level is won.
+/// Game rules over one grid: placing pieces, clearing full lines, scoring (with a growing bonus
+/// for consecutive clearing placements), and deciding when the level is won.
 /// </summary>
 public class Grid0Engine
 {
@@ -28,6 +28,19 @@
 	public int lines;
 	public int level;
 
+	/* number of placements in a row whose tryClearCells call cleared at least one line;
+	   any call that clears nothing ends the streak and sets this back to 0 */
+	public int combo;
+
+	/* longest streak reached since Init */
+	public int bestCombo;
+
+	/* extra points per cleared line for each step of a streak beyond its first clear */
+	public const int COMBO_POINTS_PER_LINE = 5;
+
+	/* the streak stops raising the bonus after this many steps */
+	public const int MAX_COMBO_STEPS = 8;
+
 
 	/* sự kiện thêm brick vào grid */
 	public event EventHandler<EventArgsFillCells> OnFillCells;
@@ -35,12 +48,18 @@
 	/* sự kiện clear brick ở grid */
 	public event EventHandler<EventArgsClearBricks> OnClearBricks;
 
+	/* raised when a clear brings the streak to 2 or more (with the bonus it earned),
+	   and when such a streak is broken (combo 0) */
+	public event EventHandler<EventArgsCombo> OnCombo;
+
 	/* hàm khởi tạo */
 	public void Init(int level)
 	{
 		this.level = level;
 		score = 0;
 		lines = 0;
+		combo = 0;
+		bestCombo = 0;
 		grid.Init(level);
 	}
 
@@ -75,14 +94,26 @@
 		int[] fullRows = grid.findFullRows();
 		int[] fullCols = grid.findFullCols();
 		// Rows and columns are counted before either is cleared, so a cell on both a full row and
-		// a full column still counts for two lines. Two rows and one column give 30 points.
+		// a full column still counts for two lines. Two rows and one column give 30 points before
+		// any streak bonus.
 		int totalLinesCleared = fullRows.Length + fullCols.Length;
 
-		//Award score for the cleared lines
+		//Award score for the cleared lines, plus a bonus when this clear extends a streak
+		int previousCombo = combo;
+		int bonus = 0;
 		if (totalLinesCleared > 0)
 		{
-			score += 10 * totalLinesCleared;
+			combo++;
+			if (combo > bestCombo)
+				bestCombo = combo;
+
+			bonus = comboBonus(combo, totalLinesCleared);
+			score += 10 * totalLinesCleared + bonus;
 			lines += totalLinesCleared;
+		}
+		else
+		{
+			combo = 0;
 		}
 
 		//And cleared the cells at those lines
@@ -97,6 +128,26 @@
 		//Fire event that bricks are cleared
 		if (clearResults.Count > 0 && OnClearBricks != null)
 			OnClearBricks(this, new EventArgsClearBricks() { clearResults = clearResults.ToArray() });
+
+		//Fire event when a streak grows past its first clear, or when such a streak ends
+		if (OnCombo != null)
+		{
+			if (combo >= 2)
+				OnCombo(this, new EventArgsCombo() { combo = combo, bonus = bonus, linesCleared = totalLinesCleared });
+			else if (combo == 0 && previousCombo >= 2)
+				OnCombo(this, new EventArgsCombo() { combo = 0, bonus = 0, linesCleared = 0 });
+		}
+	}
+
+	/* bonus points for a clear of linesCleared lines that brings the streak to comboCount;
+	   the first clear of a streak earns no bonus */
+	public static int comboBonus(int comboCount, int linesCleared)
+	{
+		if (comboCount < 2 || linesCleared <= 0)
+			return 0;
+
+		int steps = Math.Min(comboCount - 1, MAX_COMBO_STEPS);
+		return COMBO_POINTS_PER_LINE * steps * linesCleared;
 	}
 
 	/* có thể thêm piece vào cell không? */
@@ -121,3 +172,14 @@
 		return 0;
 	}
 }
+
+/// <summary>
+/// Data for Grid0Engine.OnCombo: the streak length after the clear, the bonus it earned and the
+/// lines it cleared. A combo of 0 means a streak of two or more has just been broken.
+/// </summary>
+public class EventArgsCombo : EventArgs
+{
+	public int combo;
+	public int bonus;
+	public int linesCleared;
+}
